Only one check in the FList tests touches long lists: equality and hash codes of two million-element lists built the same way. Nothing shows that iterating with foreach, stepping through Tail, building from an array or a lazy sequence, inequality or ToString also cope with lists that long. An implementation that recurses once per element would overflow the stack on those paths, and the tests would not notice. The tests should cover every way a long list is built, walked and compared, including lists that differ only in the last element or by one in length.

The facts in this class build very small lists, mostly of length one to three. The one exception is `EqualListsBuiltDifferentlyAreEqual`. It builds two lists with `FList.CreateRange(Enumerable.Range(0, 1_000_000))` and checks `Equals` and `GetHashCode` on them. Its comment says the million elements are there to make those two members "also hold on long lists". So the file already treats length as a risk for a singly linked list. It applies that concern to only two members, and only to lists built the same way on both sides.

The risk is real for any cons-style list. Building, walking, comparing and hashing can each be written with one recursive call per element. A million frames is well beyond what a default thread stack holds, and the failure is a process-killing stack overflow, not a test failure. The current checks prove that `Equals` and `GetHashCode` avoid that. They say nothing about `foreach`, a manual walk through `Tail`, `CreateRange` given an array rather than a lazy range, the `==` and `!=` operators, or `ToString`. A later refactor could make any of those recursive and every fact here would still pass.

A second gap lives inside the equality check itself. Both long lists hold the same values, so the check only exercises the path where the comparison runs to the end and succeeds. It never shows that two long lists differing at the last element compare unequal. It also never covers two long lists whose lengths differ by one, which is the case a comparison loop with an off-by-one end condition would get wrong. Among the short lists, `xs != [1, 2]` covers the length case, but a bug that only shows up once the loop has run a million times would slip through.

I want one length, given a name, shared by every long-list fact. I will put a private constant `LongLength` of 1,000,000 at the top of the class, with a comment saying why it is that large, and a small `LongList()` helper that builds zero to `LongLength - 1` from `Enumerable.Range`. Spelling out the literal in twelve places would let the facts drift apart. It would also hide that they all test the same thing.

I am writing the new checks as extra facts and extra assertions, not as rewrites of existing lines. The current `longA` and `longB` stay built exactly as they are. I only add a third list, `longC`, built from an array, and assert both `==` and `!=` against it. The comment above them changes to mention `==` and the different ways of building. No current assertion is weakened.

For building, a new fact `CreateRangeKeepsOrderOnLongSequences` sits next to the existing `CreateRange` fact. It feeds `CreateRange` a materialised array of `LongLength` ints and, separately, a `Where` pipeline with no count known in advance. The filter `i >= 0` keeps every element, so both results should match the array exactly. The existing short fact already uses a `Where` filter and describes it as a sequence without an up-front count. The long fact repeats that split at a size where an implementation that recurses while consing would fail. I also check `Head` and `Tail.Head` directly, so a list built in reverse cannot pass by accident if the assertion fails first on something unrelated.

For walking, a new fact `WalksLongListsWithoutRecursion` sits after the short walking fact. It checks the list two ways. A `foreach` loop asserts each element against a running counter and then asserts the counter reached `LongLength`. A plain `for` loop follows `Tail` until `IsEmpty` and counts the steps. I use a loop here rather than `Assert.Equal` against a range so that each element is checked where it is read. It also tests the exact walk a caller would write by hand with `IsEmpty` and `Tail`. On top of that, `xs.Tail == FList.CreateRange(Enumerable.Range(1, LongLength - 1))` checks that dropping the first element leaves a list equal to one built directly. That is a long-list version of the short fact's `xs.Tail.Head == 2` check.

For inequality, I add two long lists to `ListsDifferingInElementOrLengthAreNotEqual`. The first, `lastDiffers`, is the long range with only its final value changed: the `Select` maps index 999,999 to -1 and leaves everything else alone. So it matches `LongList()` in 999,999 positions and differs only at the very end. The second, `oneShorter`, is `Enumerable.Range(0, LongLength - 1)`, the values 0 through 999,998, which is the long list without its last element. Right now nothing compares lists like these. After the change, `longXs.Equals(lastDiffers)` must be false and `longXs != lastDiffers` must be true, and the one-shorter list must be unequal in both operand orders. That mirrors how the file already checks `Empty != zero` and `zero != Empty`, where either side may run out first.

For `ToString`, the existing fact pins "Empty" and "Head=1". I add `Assert.Equal("Head=0", LongList().ToString())`, which follows from the same format, because the long list starts at 0. If someone later changed `ToString` to print every element, or to recurse through the list, this assertion would either change its text or blow the stack. Either way the fact would flag it.

I am deliberately leaving out anything whose behaviour these tests do not already establish. I do not assert what `Head` or `Tail` of an empty list do. I do not assert whether `CreateRange` enumerates its source once, or whether an empty `CreateRange` result is the same instance as `FList<int>.Empty`. Nothing in the file pins those, and the tests should check the list's contract, not guess at it. I also do not assert that unequal long lists have different hash codes, since equal hashes for unequal lists are allowed.

Cost matters for a test suite that runs often. Each new fact builds one or two million-element lists and walks them a few times, roughly what the existing equality fact does already. Element-wise `Assert.Equal` of an `int[]` against an `FList<int>` goes through the enumerable overload and is linear. The per-element `Assert.Equal` inside the `foreach` is a cheap int comparison. The suite gets slower by a constant amount, not by a larger order of growth.

Taken together, these checks make stack safety a tested property of these public paths: building with `CreateRange`, walking, equality in both directions, length mismatch and display. They all run at the one length given by `LongLength`. If any of them is ever made recursive, one of these facts will fail.

@@ -12,6 +12,11 @@
 
 public class FListTests
 {
+    // Long enough that recursing once per element over the list would exhaust the stack.
+    private const int LongLength = 1_000_000;
+
+    private static FList<int> LongList() => FList.CreateRange(Enumerable.Range(0, LongLength));
+
     [Fact]
     public void CollectionExpressionsBuildListsInOrder()
     {
@@ -45,6 +50,20 @@
     }
 
     [Fact]
+    public void CreateRangeKeepsOrderOnLongSequences()
+    {
+        int[] array = Enumerable.Range(0, LongLength).ToArray();
+        FList<int> fromArray = FList.CreateRange(array);
+        // The filter keeps every element but hides the count, as in the short case above.
+        FList<int> fromLazy = FList.CreateRange(Enumerable.Range(0, LongLength).Where(i => i >= 0));
+
+        Assert.Equal(0, fromArray.Head);
+        Assert.Equal(1, fromArray.Tail.Head);
+        Assert.Equal(array, fromArray);
+        Assert.Equal(array, fromLazy);
+    }
+
+    [Fact]
     public void EmptyMarkerConvertsToEmptyList()
     {
         // Assigning the FList.Empty marker must yield the shared FList<int>.Empty instance.
@@ -73,6 +92,30 @@
     }
 
     [Fact]
+    public void WalksLongListsWithoutRecursion()
+    {
+        FList<int> xs = LongList();
+
+        int expected = 0;
+        foreach (int x in xs)
+        {
+            Assert.Equal(expected, x);
+            expected++;
+        }
+        Assert.Equal(LongLength, expected);
+
+        int steps = 0;
+        for (FList<int> rest = xs; !rest.IsEmpty; rest = rest.Tail)
+        {
+            steps++;
+        }
+        Assert.Equal(LongLength, steps);
+
+        // Dropping the head leaves exactly the list that starts one element later.
+        Assert.True(xs.Tail == FList.CreateRange(Enumerable.Range(1, LongLength - 1)));
+    }
+
+    [Fact]
     public void EqualListsBuiltDifferentlyAreEqual()
     {
         FList<int> a = [1, 2, 3];
@@ -82,11 +125,16 @@
         Assert.True(a == b);
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
 
-        // Million-element lists check that Equals and GetHashCode also hold on long lists.
-        FList<int> longA = FList.CreateRange(Enumerable.Range(0, 1_000_000));
-        FList<int> longB = FList.CreateRange(Enumerable.Range(0, 1_000_000));
+        // Million-element lists check that Equals, == and GetHashCode also hold on long lists,
+        // whether they are built from a lazy range or from an array.
+        FList<int> longA = FList.CreateRange(Enumerable.Range(0, LongLength));
+        FList<int> longB = FList.CreateRange(Enumerable.Range(0, LongLength));
+        FList<int> longC = FList.CreateRange(Enumerable.Range(0, LongLength).ToArray());
         Assert.True(longA.Equals(longB));
         Assert.Equal(longA.GetHashCode(), longB.GetHashCode());
+        Assert.True(longA == longC);
+        Assert.False(longA != longC);
+        Assert.Equal(longA.GetHashCode(), longC.GetHashCode());
     }
 
     [Fact]
@@ -102,6 +150,16 @@
         Assert.True(zero != FList<int>.Empty);
         Assert.False(xs.Equals((object)"x"));
 
+        // Long lists differing only in their last element, or one element shorter, are unequal.
+        FList<int> longXs = LongList();
+        FList<int> lastDiffers = FList.CreateRange(
+            Enumerable.Range(0, LongLength).Select(i => i == LongLength - 1 ? -1 : i));
+        FList<int> oneShorter = FList.CreateRange(Enumerable.Range(0, LongLength - 1));
+        Assert.False(longXs.Equals(lastDiffers));
+        Assert.True(longXs != lastDiffers);
+        Assert.True(longXs != oneShorter);
+        Assert.True(oneShorter != longXs);
+
         // A null FList variable must compare equal to null and unequal to a real list.
         FList<int>? none = null;
         Assert.True(none == null);
@@ -114,5 +172,7 @@
     {
         Assert.Equal("Empty", FList<int>.Empty.ToString());
         Assert.Equal("Head=1", FList.Create(1).ToString());
+        // Only the head is shown, however long the list is.
+        Assert.Equal("Head=0", LongList().ToString());
     }
 }
